An open contact profile page only partly keeps up with name changes. When the user detail arrives, it updates the remark name and whether the actual name is shown, but the actual name stays as first seeded, and nothing announces the new remark name. A later remark change only toggles visibility, so RemarkName keeps its old value. A blank full-name update blanks the actual name even if a nickname is known. The page should follow both names from the detail and from later updates, and never swap a usable actual name for a blank one.

The page holds two names beside the display name: the remark name in _remarkName and the actual name in _actualName. Both are seeded in the constructor when the contact has a local entry, with the actual name chosen as FullName, then NickName, then Name. After that the two drift apart from what the page is told, because each later source of information updates only part of the pair.

The user detail is the first such source. When it is applied, phone, region, hospital and _remarkName are all taken from the incoming address, and ActualNameVisible is recomputed from the new remark. The actual name is not touched. If the local entry is stale, the old name stays beside fresh data. If there is no local entry, the constructor's friend branch never ran, so a detail that carries a remark makes the actual name visible although nothing has been put there. The remark itself is assigned silently, so a binding on RemarkName has no reason to read it again.

The update event is the second source. For ChangedContactRemarkName the handler sets visibility from the new remark and leaves _remarkName alone, so the page can hide the actual name because the remark was cleared while RemarkName still returns the cleared text. For ChangedContactFullName it copies FullName as it comes, blank or not, which skips the fallback the constructor applies to the same data.

Take a contact seeded with full name "Ana Pop" and nickname "Ana". If a full-name update arrives with an empty string, the present handler sets the actual name to the empty string; with the new lines ChooseActualName falls through to the nickname and the page shows "Ana". Now take a remark that goes from "Ward 3" to "Ward 4": today RemarkName still returns "Ward 3" after the event, and with the new lines it returns "Ward 4" and a change notification is raised.

The natural approach is to give the constructor's order one home and let all three places use it. I could repeat the if/else chain in the detail path and the handler, but three copies of a fallback order are how such rules diverge. Looking the contact up again in the manager inside the handler is another option, but I would then depend on whether the list is already updated when the event is raised, which still has to be checked. The event carries the full name and _contact carries the other two, so I pass the full name separately and take NickName and Name from _contact. That also avoids falling back to an outdated _contact.FullName when the update says it is now blank.

The constructor and the later updates differ in one respect. At construction Name is used even when it is blank, and I keep that result by assigning the choice directly. For later updates a blank choice should not wipe a name already on the page, so UpdateActualName only assigns when the choice is non-blank. This also covers a full-name update that arrives while _contact is still null: the null-conditional access yields null and the shown name stays.

In the detail path the actual name goes in just before visibility is recomputed, so it is never made visible ahead of its value. The notification for RemarkName follows the assignment of _remarkName, so a reader gets the new value. Callers that pass a detail to the constructor run the same path there, where raising the notification should be harmless since nobody can have subscribed yet. A caller will notice that the actual name can change once the detail arrives, which is the point, and a friend's RemarkName still reads the stored remark.

Tests should pin four things: a detail with a different full name replaces the seeded actual name; a detail for someone outside the contacts list fills it; a remark update for this id changes RemarkName and raises the notification, while one for another id does neither; and a blank full-name update falls back to the nickname, or keeps the present name when no other is known.

@@ -117,20 +117,7 @@
                 Hospital.Value = _contact.Hospital;
                 _remarkName = _contact.RemarkName;
                 IsFriend = true;
-                // Picks the first non-blank name in the order FullName, NickName, Name. Name is
-                // used even when it is blank.
-                if (!string.IsNullOrWhiteSpace(_contact.FullName))
-                {
-                    _actualName = _contact.FullName;
-                }
-                else if (!string.IsNullOrWhiteSpace(_contact.NickName))
-                {
-                    _actualName = _contact.NickName;
-                }
-                else
-                {
-                    _actualName = _contact.Name;
-                }
+                _actualName = ChooseActualName(_contact.FullName, _contact);
                 // The actual name is shown only when a remark name exists, since otherwise nothing
                 // distinguishes it from the display name.
                 ContactAvatarViewModel.ActualNameVisible = !string.IsNullOrEmpty(_remarkName);
@@ -194,18 +181,17 @@
                         case ChangedContactRemarkName updateRemarkName:
                             if(_contactId == updateRemarkName.ContactId)
                             {
-                                // Only the visibility follows the remark change. _remarkName and
-                                // RemarkName keep their previous value.
-                                ContactAvatarViewModel.ActualNameVisible = !string.IsNullOrEmpty(updateRemarkName.RemarkName);
+                                _remarkName = updateRemarkName.RemarkName;
+                                ContactAvatarViewModel.ActualNameVisible = !string.IsNullOrEmpty(_remarkName);
+                                OnPropertyChanged(() => RemarkName);
                             }
                             break;
                         case ChangedContactFullName updateFullName:
                             if(_contactId == updateFullName.ContactId)
                             {
-                                // A full-name change replaces _actualName even when the
-                                // constructor chose NickName or Name.
-                                _actualName = updateFullName.FullName;
-                                ContactAvatarViewModel.ActualName = _actualName;
+                                // A non-blank full name replaces _actualName even when NickName or
+                                // Name was chosen before.
+                                UpdateActualName(updateFullName.FullName);
                             }
                             break;
                     }
@@ -280,6 +266,33 @@
         }
 
         /// <summary>
+        /// Picks the first non-blank name in the order fullName, NickName, Name. Name is used even
+        /// when it is blank.
+        /// </summary>
+        private static string ChooseActualName(string fullName, LocalUserAddress contact)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+            return string.IsNullOrWhiteSpace(contact?.NickName) ? contact?.Name : contact.NickName;
+        }
+
+        /// <summary>
+        /// Falls back to the names in _contact. When all of them are blank, the name already shown
+        /// is kept.
+        /// </summary>
+        private void UpdateActualName(string fullName)
+        {
+            var actualName = ChooseActualName(fullName, _contact);
+            if (!string.IsNullOrWhiteSpace(actualName))
+            {
+                _actualName = actualName;
+                ContactAvatarViewModel.ActualName = _actualName;
+            }
+        }
+
+        /// <summary>
         /// A null detail is ignored. The server's address replaces _contact even for non-friends,
         /// but command visibility and IsFriend are left unchanged.
         /// </summary>
@@ -299,6 +312,8 @@
                 Region.Value = GetResionDisplayName(local.Region);
                 Hospital.Value = local.Hospital;
                 _remarkName = local.RemarkName;
+                OnPropertyChanged(() => RemarkName);
+                UpdateActualName(local.FullName);
                 ContactAvatarViewModel.ActualNameVisible = !string.IsNullOrEmpty(_remarkName);
                 // An empty avatar array falls back to the default user avatar.
                 if (local.SmallAvatar.Any())
